Each career tip row describes its star goals through six lists that only match up by position, and nothing checks that they do. A short list or a non-numeric weight goes unnoticed until a screen indexes it and fails in front of the player. Each row should offer its star goals as complete units, omitting any goal that lacks an entry or a numeric weight. It should also choose the tip for a result: only below the row's star limit, heaviest missing goal first, earliest on a tie. Loading should warn about levels with incomplete goals. Existing lists and lookups must stay as they are.

A row of the CareerTips table is described as parallel lists with one entry per star goal, but that is only a convention. Read splits StarsWeight, StarsContent_Value, Titles, ActionTips, ButtonNames and UINames one after another, and the comment above those calls admits that their lengths are never compared and that a caller must check each Count. The type carries six loose lists and leaves it to every reader to put a goal back together.

The callers do put it back together, by index. The lack-star popup takes UINames, Titles, ActionTips and ButtonNames at one shared index, and the career result screen runs int.Parse on two entries of StarsWeight_arr to compare weights. Those lines apply the index directly, so a fault in the table most likely surfaces at the end of a race rather than when the table loads.

Take a row whose weights are 10, 30 and 20 and whose titles, texts and button names also have three entries, but whose UINames has only two. Today the row loads silently. If the only missing goal is the one at index 2, reading UINames[2] throws an ArgumentOutOfRangeException. If the goal at index 1 is missing as well, its weight of 30 wins, index 1 is used and nobody notices the fault. Whether the table error shows depends on how the player drove.

The remedy that fits is to pair the lists once, where the row is read, and to hand out goals that are whole by construction. So I add a small CareerTipGoal type holding the position, the weight as an int and the five texts, and CareerTipConfigInfo gets a Goals list filled at the end of Read. Both constructors go through the same function, because Read takes the attribute getter, so the XmlDocument and the streaming source build identical goals without further work.

I could instead cut all six lists to the shortest length, or throw when they disagree. Cutting them changes what present callers receive from public fields, and throwing turns one bad tip row into a failed load of the table. Neither is acceptable for a hint on a result screen. The lists therefore stay exactly as they are split now, and the paired view sits beside them.

A goal counts as whole only if every one of the six lists reaches its index and its weight parses. With the row above, the shortest count is 2 and the longest is 3, so Goals holds indexes 0 and 1 and IncompleteGoals is 1. I include StarsContent_Value in the requirement even though the popup may never display it, because the row is documented as having one entry per goal in each list, and an exception for one column would make the rule harder to state.

Weights need care because today they are only parsed when compared. I use int.TryParse, so a bad weight cannot stop a load that currently succeeds. For weights 10, x and 20 with all other lists at three entries, Goals holds the goals at 0 and 2. That is why each goal stores its own Index: its place in Goals is not always its place in the lists, and the popup still works with the latter.

The choice of tip belongs next to this data too. PickGoal takes the star count and the indexes of the goals that were missed, and returns null once the count reaches ShowStarLimit. Otherwise it walks Goals and keeps a candidate only when its weight is strictly greater than the best so far, so on equal weights the earliest goal wins. The result screen's comparison also uses a strict less-than, which probably gives the same tie rule as long as its ids run in ascending order; that has to be checked when the screen moves over.

With the weights 10, x and 20, a limit of 3, one star earned and goals 1 and 2 missed, comparing the raw strings throws a FormatException at x. PickGoal never sees index 1, because that goal is not in Goals, and returns the goal with Index 2. For the row with the short UINames and only index 2 missed, it returns null, which a caller can read as no tip to show. Null also covers an empty set of missed goals, so callers need a single check.

Dropping goals quietly would merely hide table errors, so loading has to say something. Both OnReadNode overloads currently write to infoDic themselves; I route them through one private method that stores the row and then warns with the level ID and the number of incomplete goals. A repeated ID still replaces the earlier row, since the assignment is the same indexer write. A row with all six lists empty has nothing incomplete and gives no warning.

One point I cannot settle from here is what ConfigValueReader.SplitList gives for an empty attribute: an empty list, null, or a list with one empty string. The first two count as zero, so a null list does not introduce a failure at load. A single empty string would count as one entry, and in the weight column it fails to parse, so that goal is left out. The screens themselves keep compiling and reading the old fields; moving them to the goals is separate work.

A test should build a row from an XmlElement and pin down the even case, the short list and the unreadable weight, checking Goals, each Index and IncompleteGoals. It should check that the original lists keep their uneven lengths. For the selection it should cover a star count just below and exactly at the limit, a tie between two weights, and a missed goal that is incomplete. Feeding the same row through the streaming reader should give the same goals.

@@ -2,10 +2,25 @@
  * Loads per-level career tips from either an XmlDocument or the streaming reader and keys the rows
  * by level ID. Both constructors pass an attribute getter to one Read, so both sources yield the
  * same fields. getConfigInfo returns null for a level with no row.
+ * Each row also pairs its parallel lists into Goals, from which PickGoal chooses the tip to show.
  */
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
+
+/// <summary>
+/// One complete star goal of a level: the entries at the same index of the row's parallel lists.
+/// </summary>
+public class CareerTipGoal
+{
+    public int Index;                   //各列表中的下标
+    public int Weight;
+    public string Content;
+    public string Title;
+    public string ActionTip;
+    public string ButtonName;
+    public string UIName;
+}
 
 /// <summary>
 /// 生涯缺星提示 (table CareerTips): one row per level, parallel lists with one entry per star goal.
@@ -24,6 +39,8 @@
     public List<string> ButtonNames;
     public List<string> UINames;        //按钮打开的界面
     public string RewardTips;
+    public List<CareerTipGoal> Goals = new List<CareerTipGoal>();   //only goals with every entry
+    public int IncompleteGoals;         //goals left out of Goals
 
     public CareerTipConfigInfo(XmlElement xe)
     {
@@ -41,8 +58,8 @@
     {
         ID = uint.Parse(attr("ID"));
         ShowStarLimit = byte.Parse(attr("ShowStarLimit"));
-        // The lists are split independently and their lengths are never compared; a caller
-        // indexing them together must check each Count.
+        // The lists are split independently and keep the length the table gives them; a caller
+        // indexing them together must check each Count, or use Goals instead.
         StarsWeight_arr = ConfigValueReader.SplitList<string>(attr("StarsWeight"));
         StarsContent_Value = ConfigValueReader.SplitList<string>(attr("StarsContent_Value"));
         Titles = ConfigValueReader.SplitList<string>(attr("Titles"));
@@ -50,6 +67,51 @@
         ButtonNames = ConfigValueReader.SplitList<string>(attr("ButtonNames"));
         UINames = ConfigValueReader.SplitList<string>(attr("UINames"));
         RewardTips = attr("RewardTips");
+        BuildGoals();
+    }
+
+    void BuildGoals()
+    {
+        int shortest = int.MaxValue;
+        int longest = 0;
+        foreach (List<string> list in new[] { StarsWeight_arr, StarsContent_Value, Titles, ActionTips, ButtonNames, UINames })
+        {
+            int count = list == null ? 0 : list.Count;
+            shortest = Mathf.Min(shortest, count);
+            longest = Mathf.Max(longest, count);
+        }
+        for (int i = 0; i < shortest; i++)
+        {
+            // A goal whose weight is not a number cannot be ranked and is left out.
+            int weight;
+            if (int.TryParse(StarsWeight_arr[i], out weight))
+            {
+                Goals.Add(new CareerTipGoal
+                {
+                    Index = i, Weight = weight, Content = StarsContent_Value[i], Title = Titles[i],
+                    ActionTip = ActionTips[i], ButtonName = ButtonNames[i], UIName = UINames[i]
+                });
+            }
+        }
+        IncompleteGoals = longest - Goals.Count;
+    }
+
+    /// <summary>
+    /// Heaviest of the missed goals (indexes into the lists), the earliest on a tie. Returns null
+    /// when starCount reaches ShowStarLimit or no missed goal is complete.
+    /// </summary>
+    public CareerTipGoal PickGoal(int starCount, List<int> missedGoals)
+    {
+        CareerTipGoal best = null;
+        if (starCount < ShowStarLimit)
+        {
+            foreach (CareerTipGoal goal in Goals)
+            {
+                if (missedGoals.Contains(goal.Index) && (best == null || goal.Weight > best.Weight))
+                    best = goal;
+            }
+        }
+        return best;
     }
 }
 
@@ -72,9 +134,7 @@
         XmlNodeList nodelist = xmlDoc.SelectSingleNode("CareerTips").ChildNodes;
         foreach (XmlElement xe in nodelist)
         {
-            CareerTipConfigInfo info = new CareerTipConfigInfo(xe);
-            // A repeated ID replaces the earlier row; both readers behave alike here.
-            infoDic[info.ID] = info;
+            StoreTipRow(new CareerTipConfigInfo(xe));
         }
     }
 
@@ -86,9 +146,18 @@
             // over.
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
             {
-                CareerTipConfigInfo info = new CareerTipConfigInfo(reader);
-                infoDic[info.ID] = info;
+                StoreTipRow(new CareerTipConfigInfo(reader));
             }
+        }
+    }
+
+    void StoreTipRow(CareerTipConfigInfo info)
+    {
+        // A repeated ID replaces the earlier row; both readers behave alike here.
+        infoDic[info.ID] = info;
+        if (info.IncompleteGoals > 0)
+        {
+            Debug.LogWarning(string.Format("CareerTips level {0}: {1} incomplete star goal(s) left out", info.ID, info.IncompleteGoals));
         }
     }
 
